The sound handler can start a clip and stop it, but it cannot hold one. Somebody who is interrupted halfway through a recording has to end it and hear it again from the beginning, and ending it also fires the clip's completion callback as if it were over.

Please let callers pause the current clip, continue it later from the same position, and ask whether it is paused. A pause requested just before the sound begins must hold too. Pausing must not fire the callback, and a paused clip still counts as the current one when another is played.

The handler knows two situations for a clip: the `playing` flag is set, or it is not. The class comment says that flag tracks whether a clip is running, and that the completion callback is kept so stopping can still call it. Nothing sits between the two, so the only way to silence a clip early is to end it, callback included. For spoken material that is awkward, because the listener loses the position and the caller is told the clip is done.

`MediaPlayer` already has what is needed: `Pause` keeps the position and `Start` continues from it. What is missing is the bookkeeping. I considered clearing `playing` during a pause, but that flag decides what `PlaySound` does with a clip already under way. With it cleared, a new clip would skip the stop branch, and the paused clip's callback would be lost. A clip played with cancelling disallowed would also replace the paused one instead of being dropped. So `playing` stays set through a pause, and a separate `paused` flag records the hold.

The subtle part is the `Prepared` handler, which today calls `player.Start()` unconditionally. That event is probably delivered through the message loop, after `PlaySound` has returned, so a caller can ask for a pause before the clip has started. If the pause only touched the player, the handler would start the sound anyway a moment later. The handler therefore has to look at `paused` and leave the player prepared but silent when it is set.

For the same reason `PauseSound` sets the flag first and calls `Pause` only if the player reports `IsPlaying`. Calling `Pause` on a player that is merely prepared is not a legal transition in Android's state model. `ResumeSound` needs no such distinction: `Start` is valid from both the prepared and the paused state, and a second `Start` from a late `Prepared` event does nothing to a player that is already running.

Take a ten-second clip interrupted at four seconds. At present the caller can only stop it, which reports it as finished, and playing it again begins at zero. With the new methods, `PauseSound` holds it at four seconds without touching the callback, `IsPaused` gives true, and `ResumeSound` plays the remaining six seconds. Now take a pause requested straight after `PlaySound`, before `Prepared` arrives. The present handler line would start the clip regardless; the new one sees `paused` as true and does nothing, and a later `ResumeSound` starts the clip from the beginning.

The flag must not leak from one clip to the next. I reset it right beside `playing = true`, which is reached only once the new clip has been accepted. A dropped clip returns before that point, so it cannot disturb the hold on the current one. I do not need to clear `paused` wherever a clip ends, because `IsPaused` combines it with `playing`, and both new methods do nothing when no clip is current. Pausing twice, or resuming something that is not paused, is likewise a no-op.

One consequence deserves a comment in the code: a clip that is paused and never resumed keeps causing new clips to be dropped when cancelling is not allowed. That follows from treating it as the current clip, and a caller can still stop it. The new members are public on `SoundHandler` but not part of `ISoundHandler`, so code that holds only the interface will need them declared there before it can use them. I leave that as a separate step, since any other implementation would have to follow.

A test should pin down that pausing does not invoke the callback and that completion after a resume invokes it once. It should also check that a pause before `Prepared` keeps the clip silent until it is resumed, and that a new clip accepted over a paused one starts unpaused.

@@ -1,6 +1,7 @@
 /*
- * Plays MP3 data one clip at a time through a single MediaPlayer. The playing flag tracks whether
- * a clip is running, and the clip's completion callback is kept so stopping can still call it.
+ * Plays MP3 data one clip at a time through a single MediaPlayer. The playing flag stays set from
+ * the start of a clip until it ends or is stopped, also while it is paused, and the clip's
+ * completion callback is kept so stopping can still call it.
  */
 using Android.Media;
 using System;
@@ -10,6 +11,8 @@
     public class SoundHandler : ISoundHandler
     {
         bool playing;
+        // Only meaningful while playing is set; every new clip starts unpaused.
+        bool paused;
         MediaPlayer player;
         Action actionAfterFinished;
 
@@ -18,7 +21,8 @@
             try
             {
                 // A running clip is stopped and its callback fired before the new one starts; when
-                // cancelling is not allowed, the new clip is dropped instead.
+                // cancelling is not allowed, the new clip is dropped instead. A paused clip counts
+                // as running here.
                 if (playing && isCancelAllowed)
                 {
                     player?.Stop();
@@ -29,6 +33,7 @@
                     return;
                 }
                 playing = true;
+                paused = false;
 
                 // Every clip is written to the same cache file name, overwriting the previous one.
                 string file = BueffelnHelper.GetService<IFileHandler>().WriteFileToCache("audio.mp3", soundData);
@@ -36,7 +41,14 @@
                 player = new MediaPlayer();
 
                 player.Prepared +=
-                    (sender, args) => player.Start();
+                    (sender, args) =>
+                    {
+                        // A clip paused before it was ready waits for ResumeSound to start it.
+                        if (!paused)
+                        {
+                            player.Start();
+                        }
+                    };
                 // Completion and error both clear the flag and call this clip's afterFinished; on
                 // a synchronous failure the catch does the same and rethrows.
                 player.Completion +=
@@ -65,6 +77,36 @@
             }
         }
 
+        // True while the current clip is held by PauseSound.
+        public bool IsPaused => playing && paused;
+
+        // Holds the current clip at its position without calling its afterFinished.
+        public void PauseSound()
+        {
+            if (!playing || paused)
+            {
+                return;
+            }
+            paused = true;
+
+            // A clip that has not started yet is held back by the Prepared handler instead.
+            if (player?.IsPlaying == true)
+            {
+                player.Pause();
+            }
+        }
+
+        // Continues a paused clip from where it was held; does nothing if no clip is paused.
+        public void ResumeSound()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            paused = false;
+            player?.Start();
+        }
+
         public void StopSound()
         {
             try
